The tablet's dynamic EQ view model publishes the selected band's fill as bare points. Nothing says which band the points belong to, whether they show static gain or maximum dynamic gain, or whether the graph reports that plot as active, so a tablet view cannot label the fill or dim it. Let views bind to these three facts alongside the points. They must always describe the fill currently published, including when there is none, and must already be correct when the points' change notification arrives. The points themselves, and when they change, stay as they are.

SelectedBandFill_GraphChanged decides what the selected-band fill shows. When SelectedBand is not null, it looks at the select LED of the band's static gain, then at the select LED of its gain range, and reads one plot from StaticGainGraph or MaxDynamicGainGraph. By the time the result reaches SelectedBandFillPoints, only an array of doubles is left. The method knows the band, the gain and the active flag, and then discards all three.

That is a real gap for a bound view. The two gains share a single property, so a fill that shows the static gain and one that shows the maximum dynamic gain look like the same kind of data. A view could try to work out the difference from the LEDs, but it would have to repeat the priority rule in this method, where static gain wins when both LEDs are on. A copy of that rule in the view could drift from this one.

The active flag is the clearest sign of the gap. GetSinglePlotValueArray hands it back through an out parameter, and the comment in the method says outright that it is not used. The name suggests that the graph is reporting whether that band's plot is in effect, which is probably what a view needs in order to dim a fill. I publish the flag as the graph reports it and add no interpretation of my own.

Take band 3 with only its static gain select LED on. Today the method calls GetSinglePlotValueArray with index 2 and publishes the returned array; if active comes back false, nobody learns of it. With the new lines the same call is made with the same index. SelectedBandFillBandNumber then becomes 3, SelectedBandFillGain becomes StaticGain and IsSelectedBandFillActive becomes false, provided the array is not null.

Now take the same band with neither LED on. Today lineArray stays null, and the points become null, as the comment there states. The points still become null under the new lines, and the description becomes None, 0 and false. Because BandNum counts from 1, 0 can never be mistaken for a real band, so I can keep a plain int and do not need a nullable one.

For the kind of gain I choose a small enum over a pair of booleans. Two booleans would allow a state in which both are true, which the if and else-if can never produce, and every view would have to decide what that state means. DynamicEQFillGain has exactly the three outcomes the method can reach. None comes first, so it is also the default value of the new field before any fill has been read.

Another option is to replace the points property with one object that holds the points and their description. That would be tidier in isolation, but it would break anything that already binds to SelectedBandFillPoints. Separate properties beside the existing one are purely additive, and a view that ignores them sees the same points as before.

Order matters, because each property raises its own notification. I set the description before the points are touched, including before the resize step that assigns a new double array of the right length. A listener that reacts to SelectedBandFillPoints can therefore read the other three properties and find them already matching. The price is a brief moment in which a listener on the description still sees the old points, so the comment beside the call tells views to redraw on the points notification.

The new setters return early when the value has not changed. This handler runs on every change of the graphs that feed the fill, and while somebody drags a gain, the band and the kind of gain usually stay the same. Without the comparison, each of those runs would raise three notifications that carry no news, and the tablet link would probably have to carry them.

The case with no selected band needs care. The present comment says that SelectedBandFillPoints then keeps its previous value, and I leave that alone. The description must keep its previous value too, because it describes the points that are still published. Resetting it to None there would claim that no fill exists while the old one is still available to bind to. Placing the call inside the existing null check gives that behaviour, and I extend the comment to say so.

A null array can also occur while an LED is on, if the graph has nothing to return. The existing resize condition already tests lineArray for null, so I treat that as a possible result. DescribeSelectedBandFill therefore decides by the points and not by the LEDs: without points it publishes None, 0 and false, whatever gain was asked for. This keeps the three facts consistent with one another and with the points.

The description is refreshed only when this handler runs, which is also the only time it goes with new points, so the two cannot disagree. Whether a change of the gain select LEDs alone, or of the active flag alone, leads to a graph change event depends on the graph code and still has to be checked. If it does not, the points are equally out of date today, and adding another trigger would be a separate decision about when the fill is rebuilt.

Callers need no change. EffectsContainer builds three of these view models from an EffectsRackType and loads each in its own scope, and neither the constructor nor LoadInScope takes anything new. Each instance keeps its own description, so two dynamic EQs can show different bands. How the bridge forwards an enum property to the tablet is something to confirm before a view relies on it.

A test should pin down static gain only, gain range only, both LEDs on and neither on, checking the gain, the band number and the active flag each time. It should also clear the selection after a fill has been read and confirm that the points and the description both stay. Finally, a listener on SelectedBandFillPoints should read the description inside its handler and find the new values, and a repeated run with the same band and gain should raise no further description notifications.

@@ -5,6 +5,9 @@
  * band. Each handler copies the matching calc's plot array into a property that raises
  * PropertyChanged. The metered curve has no event; it is pulled only when
  * UpdateDynamicEQMeterValues is called.
+ *
+ * The selected-band fill also has a description that views can bind to: the band it belongs to,
+ * which gain it shows, and whether the graph reports that plot as active.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -16,6 +19,19 @@
 
 namespace PRIRORA.LiveTabletBridge.MVVM.PathProcessing.Effects
 {
+	// The gain whose curve the selected-band fill shows.
+	public enum DynamicEQFillGain
+	{
+		// No fill is published.
+		None,
+
+		// The fill comes from the static gain graph.
+		StaticGain,
+
+		// The fill comes from the maximum dynamic gain graph.
+		MaxDynamicGain
+	}
+
 	public class TabletDynamicEQViewModel : DynamicEQViewModel
 	{
 		public ObservableCollection<double[]> PlotValueArrays { get; }
@@ -25,6 +41,10 @@
 		private double[] m_selectedBandFillPoints;
 		private double[] m_meteredLinePoints;
 
+		private DynamicEQFillGain m_selectedBandFillGain;
+		private int m_selectedBandFillBandNumber;
+		private bool m_isSelectedBandFillActive;
+
 		public double[] BelowThresholdLinePoints
 		{
 			get { return m_belowThresholdLinePoints; }
@@ -52,6 +72,51 @@
 			{
 				m_selectedBandFillPoints = value;
 				OnPropertyChanged(nameof(SelectedBandFillPoints));
+			}
+		}
+
+		// Which gain SelectedBandFillPoints shows; None when there is no fill.
+		public DynamicEQFillGain SelectedBandFillGain
+		{
+			get { return m_selectedBandFillGain; }
+			private set
+			{
+				if (m_selectedBandFillGain == value)
+				{
+					return;
+				}
+				m_selectedBandFillGain = value;
+				OnPropertyChanged(nameof(SelectedBandFillGain));
+			}
+		}
+
+		// The band SelectedBandFillPoints belongs to, counted from 1; 0 when there is no fill.
+		public int SelectedBandFillBandNumber
+		{
+			get { return m_selectedBandFillBandNumber; }
+			private set
+			{
+				if (m_selectedBandFillBandNumber == value)
+				{
+					return;
+				}
+				m_selectedBandFillBandNumber = value;
+				OnPropertyChanged(nameof(SelectedBandFillBandNumber));
+			}
+		}
+
+		// The active flag the graph reported with the fill; false when there is no fill.
+		public bool IsSelectedBandFillActive
+		{
+			get { return m_isSelectedBandFillActive; }
+			private set
+			{
+				if (m_isSelectedBandFillActive == value)
+				{
+					return;
+				}
+				m_isSelectedBandFillActive = value;
+				OnPropertyChanged(nameof(IsSelectedBandFillActive));
 			}
 		}
 
@@ -127,27 +192,43 @@
 		private void SelectedBandFill_GraphChanged(object sender, GraphUpdateEventArgs e)
 		{
 			double[] lineArray = null;
-			// With no selected band, SelectedBandFillPoints keeps its previous value.
+			// With no selected band, SelectedBandFillPoints and its description keep their
+			// previous values.
 			if (SelectedBand != null)
 			{
-				bool active;
+				bool active = false;
+				DynamicEQFillGain fillGain = DynamicEQFillGain.None;
 				// Static gain takes priority when both select LEDs are on; if neither is on,
 				// lineArray stays null and SelectedBandFillPoints becomes null. BandNum counts
-				// from 1, so band 3 reads single plot 2. The active flag is not used.
+				// from 1, so band 3 reads single plot 2.
 				if (SelectedBand.EQ.StaticGain.SelectViewModel.BoolLedState)
 				{
 					lineArray = StaticGainGraph.GraphCalc.GetSinglePlotValueArray(SelectedBand.BandNum - 1, out active);
+					fillGain = DynamicEQFillGain.StaticGain;
 				}
 				else if (SelectedBand.EQ.GainRange.SelectViewModel.BoolLedState)
 				{
 					lineArray = MaxDynamicGainGraph.GraphCalc.GetSinglePlotValueArray(SelectedBand.BandNum - 1, out active);
-				}
+					fillGain = DynamicEQFillGain.MaxDynamicGain;
+				}
+				// The description is set before the points, so a view that redraws when
+				// SelectedBandFillPoints changes already reads the matching description.
+				DescribeSelectedBandFill(lineArray, fillGain, SelectedBand.BandNum, active);
 				if (lineArray != null && SelectedBandFillPoints != null && lineArray.Length != SelectedBandFillPoints.Length)
 				{
 					SelectedBandFillPoints = new double[lineArray.Length];
 				}
 				SelectedBandFillPoints = lineArray;
 			}
+		}
+
+		private void DescribeSelectedBandFill(double[] fillPoints, DynamicEQFillGain fillGain, int bandNumber, bool active)
+		{
+			// Without points there is no fill to describe, whichever select LED is on.
+			bool hasFill = fillPoints != null;
+			SelectedBandFillGain = hasFill ? fillGain : DynamicEQFillGain.None;
+			SelectedBandFillBandNumber = hasFill ? bandNumber : 0;
+			IsSelectedBandFillActive = hasFill && active;
 		}
 
 		public void UpdateDynamicEQMeterValues()
